When a device answers GetCredentialIdentifiers with identifier entries under a different namespace, or with elements we do not know, reading drops them without a trace. The caller then sees the same result as for a credential that has no identifiers, and a request whose token is misnamed looks like one sent without a token. After reading either message, callers should be able to see the names of the elements that were not recognised. On the response they should also be able to tell whether any of those were identifiers. Recognised content and written XML must stay as they are.

The two messages here are read one child element at a time. ReadXmlElement either takes the element and returns true, or returns false and leaves it alone. For the response, the existing comment says plainly that elements with any other name or namespace return false and are not kept. The request behaves the same way: the token is stored only when the local name is CredentialToken and the namespace is the credential one.

That strictness is right, but its result is silent. A default-constructed response starts with a null array, and only a recognised entry reaches Append. If a device sends its entries under some other namespace, nothing is ever appended. The caller ends up holding what it would hold for a credential that really has no identifiers. Those two situations call for different reactions: one is an ordinary answer, the other is an interoperability fault that someone has to look into.

A concrete case shows it. Take a response with two children named CredentialIdentifier, both in the namespace urn:example:vendor. Under the present lines both calls return false, the array field is never assigned by Append, and nothing on the object mentions the two elements. Under the new lines both calls still return false, but UnrecognizedElements holds two names, each with CredentialIdentifier as its Name and urn:example:vendor as its Namespace, and HasUnrecognizedIdentifiers is true.

A second case is a response with one correct entry followed by a vendor element called Extra. Today the array gets its one entry and Extra vanishes. With the change the array gets the same one entry, UnrecognizedElements holds the single name Extra, and HasUnrecognizedIdentifiers is false. This is why I want the second property as well as the list. An extension element is usually harmless, whereas a lost identifier means the list the caller is looking at is incomplete, and callers should not each have to write that comparison.

The obvious alternative is to loosen the match and accept CredentialIdentifier in any namespace. I decide against it. The content of such an entry would probably be in the wrong namespace too, so the factory-made object could come back half filled, which is worse than an honest gap. It would also change what callers receive today. Throwing on an unknown element is no better, because a device that adds a harmless extension would turn a working call into a failing one. Recording the names leaves the decision with the caller.

I record names only and not content. The local name and namespace are already read from the reader in these methods, so using them consumes nothing and the reader stays where it was when false is returned. Capturing the content would mean reading an element of unknown shape, and whoever handles the false result probably expects to skip it itself. A name is enough to tell a wrong namespace from a vendor addition. XmlQualifiedName from the standard library fits exactly, since it carries both parts, and I spell it out in full as the attributes here already do, which also avoids any clash with names in the common XML namespace.

Both classes declare serialization attributes, with Order given on the existing elements. A new public property must not become part of that contract, so both properties on the response and the one on the request carry XmlIgnoreAttribute. The hand-written output is unaffected too, because the content writers are not involved: an unrecognised name is something learned while reading, and it is never sent back out. The doc comments say so, in case someone expects a read and a write to round-trip it.

The list is created with the object, so it is never null, and a message that was built rather than read simply has an empty one. That matters for convenience, because the check is most useful just when the identifier array itself may be null, and a caller should not need a second null test to ask why. It is exposed as a read-only list, since callers have no reason to add to it.

Repeats are kept, in document order. If three entries arrive under the wrong namespace, three names appear, and the count tells the caller how many were passed over. Reading into the same object a second time adds to the list and does not restart it. That matches how the header describes list entries, which are appended, and it keeps the names in step with the array on the same object.

On the request side the gain is smaller but of the same kind. The client builds its request from the token string it is given, so on that path the list stays empty. It matters for code that reads a request, such as a receiving end or a test double: a null CredentialToken with a name in the list says the token probably arrived under another name or namespace, while a null token with an empty list says nothing was sent at all.

Existing callers keep compiling, because the constructors and the existing properties keep their shapes; GetCredentialIdentifiersAsync still returns the same response type with some extra information on it. One thing I still have to check is that the base contract calls ReadXmlElement exactly once per child element. I expect so, since a recognised entry would otherwise be appended twice, but the recorded count depends on it.

Tests should pin down both examples above, plus a fully recognised response, where the list is empty and HasUnrecognizedIdentifiers is false. A mixed response with one good and one wrongly namespaced entry should give one array element and true. For the request, a token in the wrong namespace should leave CredentialToken null and record one name. Finally, writing out a response that has recorded names should give the same XML as writing one with the same identifiers and no recorded names.

@@ -2,11 +2,14 @@
  * Request and response for GetCredentialIdentifiers: one credential token goes out, and a list of
  * CredentialIdentifier entries comes back. Reading a scalar token overwrites the earlier value,
  * while reading list entries appends them. The response's EndXmlRead finishes its array after
- * reading.
+ * reading. A child element that neither message recognises is still passed over, but its name is
+ * recorded in UnrecognizedElements, so that an answer without identifiers can be told apart from
+ * one whose identifiers arrived under an unexpected name or namespace.
  */
 namespace SharpOnvifClient.Credential
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
     
@@ -16,6 +19,11 @@
         
         private string credentialTokenField;
         
+        /// <summary>
+        /// Gains one name each time ReadXmlElement returns false; it is empty until then.
+        /// </summary>
+        private readonly List<System.Xml.XmlQualifiedName> unrecognizedElementsField = new List<System.Xml.XmlQualifiedName>();
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string CredentialToken {
             get {
@@ -23,6 +31,18 @@
             }
             set {
                 this.credentialTokenField = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements that were read but not recognised, in document order and
+        /// with repeats. A null CredentialToken together with a name in this list suggests that the
+        /// token was sent under another name or namespace. Never null, and never written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<System.Xml.XmlQualifiedName> UnrecognizedElements {
+            get {
+                return this.unrecognizedElementsField;
             }
         }
 
@@ -50,6 +70,8 @@
                 this.credentialTokenField = reader.ReadElementText();
                 return true;
             }
+            // Only the name is taken, so the reader is still on the element when false is returned.
+            this.unrecognizedElementsField.Add(new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
             return false;
         }
     }
@@ -58,9 +80,15 @@
         
         /// <summary>
         /// Filled one element at a time by ReadXmlElement; it is null on a default-constructed
-        /// instance.
+        /// instance. Entries under another namespace are not added here, only their names are
+        /// kept in unrecognizedElementsField.
         /// </summary>
         private CredentialIdentifier[] credentialIdentifierField;
+        
+        /// <summary>
+        /// Gains one name each time ReadXmlElement returns false; it is empty until then.
+        /// </summary>
+        private readonly List<System.Xml.XmlQualifiedName> unrecognizedElementsField = new List<System.Xml.XmlQualifiedName>();
         
         [System.Xml.Serialization.XmlElementAttribute("CredentialIdentifier", Order=0)]
         public CredentialIdentifier[] CredentialIdentifier {
@@ -69,6 +97,35 @@
             }
             set {
                 this.credentialIdentifierField = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements that were read but not recognised, in document order and
+        /// with repeats. Never null, and never written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<System.Xml.XmlQualifiedName> UnrecognizedElements {
+            get {
+                return this.unrecognizedElementsField;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one CredentialIdentifier element was passed over because of its
+        /// namespace, which means that the CredentialIdentifier array is incomplete.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUnrecognizedIdentifiers {
+            get {
+                foreach (System.Xml.XmlQualifiedName element in this.unrecognizedElementsField)
+                {
+                    if (element.Name == "CredentialIdentifier")
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -103,7 +160,9 @@
                 reader.Append(ref this.credentialIdentifierField, reader.ReadElementObject(() => new CredentialIdentifier()));
                 return true;
             }
-            // Elements with any other name or namespace return false and are not kept.
+            // Elements with any other name or namespace return false. Their content is not kept,
+            // only their name, and the reader is still on the element when false is returned.
+            this.unrecognizedElementsField.Add(new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
             return false;
         }
 
